The busy overlay on the import-template tab can show the wrong reason. If a reload starts and ends while the master connection is down, the overlay stays up saying templates are loading, although nothing is loading. If the connection drops and returns during a reload, it still claims there is no connection. The message should always match the current situation: not connected whenever the connection is down, even if a reload is running, and loading templates when connected and reloading. When the overlay appears and disappears should otherwise stay as it is, so users know what they are waiting for.

The overlay has two things to get right, whether it shows and what it says, and the present code works them out in different ways. Visibility comes from combining the latest reload and connection values, so it reflects the current situation. The message comes from merging two filtered streams, one passing only the moments when reloading becomes true and the other only the moments when the connection becomes false. It therefore reflects whichever bad event came last, not what is true now.

That difference is the cause of the problem. The end of a reload and the return of the connection are both filtered out of the message stream, so neither can correct the text. The existing comment even says the overlay otherwise keeps its last message. That is harmless when the overlay collapses, but wrong when one reason ends while the other still holds, because the overlay stays visible with a reason that has gone.

Take a tab that is disconnected and not reloading. The text is FileCreationWindow_NotConnectedToMaster and the overlay is Visible. A reload starts, so the text becomes FileCreationWindow_LoadingTemplates. The reload ends with the connection still down: the visibility expression is false or not false, which is true, so the overlay stays Visible, and the merge emits nothing, so the user keeps reading about loading. With a single state, all three steps give Disconnected and the text never leaves the not-connected message.

The mirror case starts with isReloading true and isConnected true, showing the loading text. The connection drops and the text changes to the not-connected one. It then returns while the reload is still running; visibility remains Visible because isReloading is true, but no text is emitted. Under the new rule the sequence is Reloading, Disconnected, Reloading, and the last step puts the loading message back.

I want one value that names the situation, with both bindings reading from it. A small private enum with Hidden, Reloading and Disconnected is enough. Adding more filtered triggers to the merge, such as one for a reload ending while disconnected, would also work, but each trigger would need to know about the other stream, and the visibility and message rules would still live apart and could drift again. Deriving both from one state removes that possibility.

When both reasons hold, something has to win. Today it is whichever happened last, which has no meaning for the user. I let the lost connection win, because a reload probably cannot finish usefully without the master, and the connection is the thing the user may be able to act on. This is a noticeable change: a reload that starts while disconnected no longer switches the text to loading. It is also what the wanted behaviour asks for.

The third binding, which only ever emits Visible, needs some care before it goes. In the usual case it duplicates the combined binding, but CombineLatest yields nothing until both sides have produced a value, whereas this merge shows the overlay as soon as the connection alone reports false. To keep that, I seed the reload side with false. A disconnected tab whose reload command has not reported yet then gives Disconnected, so it is both visible and correctly labelled.

The seed should not cause a flash. CombineLatest subscribes to its left source first, so the seeded false and any replayed reload value arrive before the connection value does, and the first combined result already uses the newer one. The seed also means that a connected tab with a silent reload stream now gets Collapsed where the combined binding would have waited, which is the right answer for nothing happening. I do not seed the connection side: its current value probably arrives on subscription, and that assumption still has to be checked, since a running reload alone no longer raises the overlay before the connection value arrives.

For Hidden I emit no text at all. The overlay is collapsed then, so leaving the last message in place is invisible and matches how it behaves now, and the next visible state always brings its own message. DistinctUntilChanged keeps a repeated state from setting the same properties again, for example when a reload starts and ends while disconnected. The combined state needs no replay of its own, since the two inputs are already shared and hand each new subscriber the latest value. The comment that counts three bindings becomes false, as does the file header's account of how the overlay is driven, so both need new wording.

A test should pin down the four input pairs: connected and idle gives Collapsed, connected and reloading gives the loading text, and disconnected gives the not-connected text whether or not a reload runs. It should also walk the two sequences above, since the pairs alone do not show that the text recovers when one reason ends. Finally, a disconnected start with no reload value should still show the overlay.

@@ -1,9 +1,10 @@
 /*
  * Binds a template-picker view model to a WPF tab (name filter, template grid and its selection,
  * directory path and file name) and shows a busy overlay while templates reload or while the
- * master connection is down. Two shared streams, for reload state and for connection state, drive
- * both the overlay's visibility and its message. Every binding is made on activation and disposed
- * on deactivation.
+ * master connection is down. Two shared streams, for reload state and for connection state, are
+ * combined into one overlay state, which drives both the overlay's visibility and its message. A
+ * lost connection takes precedence over a running reload. Every binding is made on activation and
+ * disposed on deactivation.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,6 +16,14 @@
 
 public partial class ImportScriptTemplateCreationTab : ReactiveUserControl<ImportScriptTemplateCreationTabViewModel>
 {
+    // What the busy overlay has to tell the user. Hidden means there is nothing to report.
+    private enum OverlayState
+    {
+        Hidden,
+        Reloading,
+        Disconnected
+    }
+
     private readonly IObservable<bool> _isReloadingObservable;
     private readonly IObservable<bool> _isConnectedObservable;
     
@@ -22,7 +31,7 @@
     {
         InitializeComponent();
 
-        // Replay(1) with RefCount lets the three bindings below share one subscription, and each
+        // Replay(1) with RefCount lets the overlay bindings below share one subscription, and each
         // new subscriber gets the latest value at once.
         _isReloadingObservable = this
             .WhenAnyObservable(v => v.ViewModel!.ReloadCommand.IsExecuting)
@@ -62,32 +71,36 @@
                 .DisposeWith(d);
 
             
-            // The overlay is visible when reloading or disconnected. For example, not reloading
-            // and connected gives false, so it is Collapsed; disconnected gives Visible.
-            _isReloadingObservable.CombineLatest(_isConnectedObservable, (isReloading, isConnected) => isReloading || !isConnected)
-                .Select(x => x ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed)
+            // Visibility and message both follow this one state, so they cannot disagree. Reloading
+            // starts as false so that a lost connection shows even before the reload command has
+            // reported anything.
+            var overlayState = _isReloadingObservable
+                .StartWith(false)
+                .CombineLatest(_isConnectedObservable, GetOverlayState)
+                .DistinctUntilChanged();
+
+            // Hidden gives Collapsed; Reloading and Disconnected both give Visible.
+            overlayState
+                .Select(state => state == OverlayState.Hidden
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible)
                 .BindTo(this, v => v.busyIndicator.Visibility)
                 .DisposeWith(d);
                 
-            // Text changes only when a reload starts or the connection drops. Otherwise the
-            // overlay keeps its last message.
-            Observable.Merge(
-                    _isReloadingObservable.Where(isReloading => isReloading)
-                        .Select(_ => Studio.LocalizationUI.UIElements.FileCreationWindow_LoadingTemplates),
-                    _isConnectedObservable.Where(isConnected => !isConnected)
-                        .Select(_ => Studio.LocalizationUI.UIElements.FileCreationWindow_NotConnectedToMaster))
+            // Hidden carries no message, so the collapsed overlay simply keeps its last one.
+            overlayState
+                .Where(state => state != OverlayState.Hidden)
+                .Select(state => state == OverlayState.Disconnected
+                    ? Studio.LocalizationUI.UIElements.FileCreationWindow_NotConnectedToMaster
+                    : Studio.LocalizationUI.UIElements.FileCreationWindow_LoadingTemplates)
                 .BindTo(this, v => v.busyIndicator.busyIndicatorTextBlock.Text)
-                .DisposeWith(d);
-
-            // This emits only Visible, so hiding the overlay comes from the combined binding
-            // above.
-            Observable.Merge(
-                    _isReloadingObservable.Where(isReloading => isReloading)
-                        .Select(_ => System.Windows.Visibility.Visible),
-                    _isConnectedObservable.Where(isConnected => !isConnected)
-                        .Select(_ => System.Windows.Visibility.Visible))
-                .BindTo(this, v => v.busyIndicator.Visibility)
                 .DisposeWith(d);
         });
     }
+
+    // A lost connection outranks a running reload, whichever of the two came first.
+    private static OverlayState GetOverlayState(bool isReloading, bool isConnected) =>
+        !isConnected ? OverlayState.Disconnected
+        : isReloading ? OverlayState.Reloading
+        : OverlayState.Hidden;
 }
